The login dialog does not cope with a sign-in that goes wrong or gets abandoned. If the platform cannot be reached, or answers with something that is not JSON, the error escapes the click handler. The button stays disabled and "正在登录..." stays on screen. If the user closes the dialog while the request is still running, a late success is still saved and handed to the main window. Fields can also be changed during the request. A failed or abandoned attempt should leave the dialog usable and show the usual network message. A late answer should be ignored.

Today login_btn_Click disables the button and writes "正在登录..." into tip_label. It then awaits request.login and parses the answer with JObject.Parse, all in one expression. Only after both succeed does it re-enable the button and clear the label. Nothing guards that expression. A network exception from request.login, or a JsonReaderException from a reply that is not JSON, leaves the handler before the two restoring lines run. Because the handler is async void, the exception goes back to the UI context as an unhandled exception. What the user is left with is a dead button and a tip that claims a login is still running. The handler already has a fallback branch that shows "网络异常，请稍后重试", but it only runs when the reply parses and carries an unknown resultCode.

For example, suppose the server is down and request.login throws. Under the present lines nothing after the await runs, login_btn.Enabled stays false and the tip stays "正在登录...". Under the new lines the exception is caught and rep stays null. The controls are restored and the same network message box appears that an unexpected resultCode gets now. An HTML error page comes out the same way, because JObject.Parse sits inside the same try.

The second gap is the dialog closing mid-request. The form can be closed while the await is pending. When the reply then arrives with resultCode "1", the present code still writes username, passwd, remember and auto_login through SqliteHelper.set_param. It also overwrites m_parent.m_username and m_parent.m_passwd and sets DialogResult on a form that has already returned to its caller. The main window probably reads those credentials back through load_config, so a login the user gave up on quietly becomes the account in use. I want a closed dialog to drop the answer. The cheapest reliable signal is a bool field set from FormClosed. I subscribe to FormClosed in the constructor because I don't want to touch designer wiring. I reset the flag at the start of each click. A click can only happen while the form is shown, so that reset is always correct, even if the same instance were shown twice. After the await, if the form is disposed I return at once without touching controls. If it is only closed, I restore the controls and then return before any of the result branches run.

I considered blocking FormClosing while a request is in flight. That would trap the user behind a hung network call, and tests that close the window would hang too. Ignoring the late reply is kinder and changes nothing for a normal successful login.

While the request runs I want every input locked, not just the button. The handler copies username and passwd before the await, but it reads remember_ck.Checked and auto_login_ck.Checked only afterwards. So flipping a check box during the request changes what gets stored, which the user never confirmed. A small helper that sets Enabled on login_btn, username_tb, passwd_tb, remember_ck and auto_login_ck, and sets the tip text, keeps the busy and idle states symmetrical. It also replaces the two pairs of scattered assignments. The tip texts stay exactly as they are: "正在登录..." while busy and empty afterwards.

The result branches otherwise keep their order and messages. I add null checks on rep so the catch path falls through to the existing network message, without a second copy of that text. On resultCode "2" the platform rejected the credentials, so after its error box I put focus back in passwd_tb and select the text. That way retyping the password works without reaching for the mouse, which matters most after an auto-login from Login_Shown ran with a stale stored password.

Callers are unaffected. Form1 and the test jobs construct Login with the parent form and call ShowDialog. They still get OK only after a "1" reply, and the parent's m_username and m_passwd are set exactly as before. The stored parameters and their "1"/"0" encoding do not change.

Tests should pin down three things. A login whose request throws must leave login_btn enabled and tip_label empty, and show the network message. A reply of plain non-JSON text must behave the same way. A dialog closed before a delayed "1" reply must come back with a result other than OK and must leave the parent's m_username untouched.

@@ -12,11 +12,14 @@
     public partial class Login : Form
     {
         private Form1 m_parent;
+        // Set when the dialog closes, so an answer arriving afterwards is dropped.
+        private bool m_closed = false;
 
         public Login(Form1 parent)
         {
             InitializeComponent();
             m_parent = parent;
+            this.FormClosed += (s, e) => m_closed = true;
         }
 
         private void Login_Load(object sender, EventArgs e)
@@ -38,12 +41,23 @@
         {
             string username = username_tb.Text.Trim();
             string passwd = passwd_tb.Text;
-            login_btn.Enabled = false;
-            tip_label.Text = "正在登录...";
-            JObject rep = JObject.Parse(await request.login(username, passwd));
-            login_btn.Enabled = true;
-            tip_label.Text = "";
-            if ((string)rep["resultCode"] == "1")
+            m_closed = false;
+            set_busy(true);
+            JObject rep = null;
+            try
+            {
+                rep = JObject.Parse(await request.login(username, passwd));
+            }
+            catch (Exception)
+            {
+                // Unreachable platform or an answer that is not JSON: reported as a network error below.
+            }
+            if (this.IsDisposed)
+                return;
+            set_busy(false);
+            if (m_closed)
+                return;
+            if (rep != null && (string)rep["resultCode"] == "1")
             {
                 SqliteHelper.set_param("username", username);
                 SqliteHelper.set_param("passwd", passwd);
@@ -53,8 +67,12 @@
                 m_parent.m_passwd = passwd;
                 this.DialogResult = DialogResult.OK;
             }
-            else if ((string)rep["resultCode"] == "2")
+            else if (rep != null && (string)rep["resultCode"] == "2")
+            {
                 MessageBox.Show((string)rep["error"], "登录");
+                passwd_tb.Focus();
+                passwd_tb.SelectAll();
+            }
             else
                 MessageBox.Show("网络异常，请稍后重试", "登录");
         }
@@ -65,5 +83,16 @@
             if (auto_login_ck.Checked)
                 remember_ck.Checked = true;
         }
+
+        private void set_busy(bool busy)
+        {
+            // Inputs stay locked while the platform answers, so what is stored is what was sent.
+            login_btn.Enabled = !busy;
+            username_tb.Enabled = !busy;
+            passwd_tb.Enabled = !busy;
+            remember_ck.Enabled = !busy;
+            auto_login_ck.Enabled = !busy;
+            tip_label.Text = busy ? "正在登录..." : "";
+        }
     }
 }
